Characters need an animation speed adjustment that survives state changes. Today entering run and leaving run or attack overwrite the animator speed, so a slow or haste effect that touches it is lost at the next transition. Game code should be able to apply named slow or haste factors that combine with each other and with the run rate, either for a set time or until removed. The combined factor should stay within limits tunable per character, so clips never freeze. Death should clear all factors, and a dead character should ignore new ones. Ground movement speed is not affected, and characters without any factor must animate exactly as now.

The animator's playback speed is written in three handlers, and each treats itself as the only owner. OnRunEnter assigns characterControl.animatorRate, OnRunLeave assigns 1, and OnAttackLeave assigns 1. None of them takes account of what the speed was before, so anything set by an effect between two transitions disappears as soon as one of these handlers runs. That is harmless while the run rate is the only reason to change the speed, but it leaves no room for a slow or a haste.

A concrete case makes the loss plain. Say animatorRate is 1.5 and a slow effect sets animator.speed to 0.5 while the character stands idle. When the character starts running, OnRunEnter writes 1.5, so the slowed character runs its clip at full run rate. When it stops, OnRunLeave writes 1, and the slow is gone although nobody ended it. An effect that wanted to keep its value would have to rewrite the speed every frame and fight these handlers.

The cure is to separate two things that share one number today: the speed the current state asks for, and the factor that effects put on top of it. I keep the first in stateAnimatorSpeed, and the three handlers write it through SetStateAnimatorSpeed instead of touching the animator. The second is the product of the active modifiers. ApplyAnimatorSpeed multiplies the two and is the only one of these paths that writes animator.speed.

With the same numbers the result now holds together. A modifier of 0.5 applied while idle gives 1 times 0.5, so 0.5. Entering run gives 1.5 times 0.5, so 0.75. Leaving run returns the state speed to 1 and the animator to 0.5. When the modifier is removed or runs out, the animator goes back to 1, or to 1.5 if the character happens to be running at that moment.

A single public multiplier field would be smaller, but it would repeat the present flaw one level up: two overlapping effects would overwrite each other, and the first to finish would reset the second. Keying each factor by a string lets independent effects coexist and lets each one end only its own. It also fits the style of the class, which already has a string-keyed CustomValue dictionary. I do not store the factors in that dictionary, because its values are plain objects that any code may replace and they carry no remaining time.

Setting a key that is already active replaces its factor and restarts its time instead of stacking. That is the behaviour I would expect from a slow that is applied again on every hit; otherwise ten hits with a factor of 0.8 would bring the character almost to a halt. Callers that do want stacking can use different keys. A duration of zero or less means the factor stays until it is removed, which suits auras and toggled effects.

The timing belongs in Update, which is an empty method at present, so no existing per-frame work is disturbed. It counts down with Time.deltaTime, which means a paused or slowed game pauses or slows the effects with it. The list is walked backwards, because expired entries are removed during the walk, and the animator is written only if something actually expired. A frame without an expiry therefore leaves animator.speed alone.

The limits matter because the state machine leans on clips finishing: as the header says, the end of a clip is what picks the doXxxEnd action. A factor of zero would stop the clip, and an attack or skill would probably never report its end. The combined factor is therefore clamped between minAnimatorSpeedScale and maxAnimatorSpeedScale, with defaults of 0.1 and 3. Two modifiers of 0.3 multiply to 0.09 and are raised to 0.1, and a single modifier of 0 also ends up at 0.1. Both limits are public fields, so they can be tuned per character in the inspector like the clips.

Negative factors need a moment of care, since two of them would multiply to a positive number and look like a haste. Each factor is floored at zero when it is stored, so a negative input behaves like zero and the clamp then lifts it to the minimum. The clamp covers the effect factor only, not the run rate, so an unusual animatorRate keeps its meaning.

Death needs explicit treatment. A character killed while slowed would otherwise play its death clip at the slowed speed, and whatever waits for the end of that clip would wait longer too. OnDeathEnter therefore clears the modifiers straight after the trigger is set, and the comment describing the death order has to say so. Once the state is Death, SetAnimatorSpeedModifier returns without doing anything, so a late hit cannot slow the corpse. Removing a modifier is still allowed and simply returns false, because nothing is left to remove.

Characters without modifiers must see no difference. AnimatorSpeedScale returns exactly 1 when the list is empty, before any clamping, so even a minimum set above 1 in the inspector has no influence there. The three handlers then write the same values as before: animatorRate on entering run, 1 on leaving run and 1 on leaving attack. Clearing an empty list returns early, so an ordinary death does not write the speed at all, just as the death handler's opening does not today.

One point still has to be checked. If the attack component sets animator.speed itself while an attack plays, a modifier that starts or ends in the middle of that attack would overwrite its value with the state speed times the factor. SetStateAnimatorSpeed is public for that reason, so that such code can declare its speed and have the effects applied on top. Likewise, a change to animatorRate during a run is only picked up at the next run entry, which is also how the direct assignment in OnRunEnter behaves.

The feature concerns clips only. MoveWithPathFind receives the target and nothing about the factor, so a slowed character covers ground at whatever pace the movement code decides, and an effect that should slow travel has to deal with that separately. State queries are not involved either: the footstep camera shake asks whether the character is in Run or Skill, and no state or event changes here.

A test should pin down the composition first: with animatorRate at 1.5 and a factor of 0.5, the animator reads 0.75 in run and 0.5 after it. It should then check that two keys multiply and end independently, that setting a key again replaces its factor and restarts its time, and that a timed factor disappears once its time has passed while an untimed one stays. The remaining cases are the clamp at 0.1 for a factor of 0, the clearing on death, the refusal afterwards, and the unchanged values when no modifier was ever set.

@@ -7,6 +7,8 @@
  * animator parameters and call sibling components. When a clip finishes, OnAnimatorStateEnd picks
  * a doXxxEnd action by the current FSM state, so those actions must be assigned from outside
  * before clips end.
+ * Animator speed is the speed the current state asks for multiplied by the active speed modifiers
+ * (slow, haste), so state changes keep those effects; timed modifiers run out in Update.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,40 @@
 		public AnimatorCheckEnd animatorCheckEnd;//动画播放完成使用会使用此组件来判断
 		//自定义键值对
 		public Dictionary<string,object> CustomValue = new Dictionary<string,object>();
+		//动画速度修正的上下限,避免动画完全停住导致状态机等不到动画结束
+		public float minAnimatorSpeedScale = 0.1f;
+		public float maxAnimatorSpeedScale = 3f;
+		//当前状态自身要求的播放速度,不包含速度修正
+		float stateAnimatorSpeed = 1f;
+		//当前生效的速度修正(减速、加速等)
+		readonly List<AnimatorSpeedModifier> animatorSpeedModifiers = new List<AnimatorSpeedModifier>();
+
+		class AnimatorSpeedModifier
+		{
+			public string key;
+			public float scale;
+			public bool isTimed;//false表示一直生效,直到被移除
+			public float remainTime;
+		}
+
+		/// <summary>
+		/// Product of all active speed modifiers, kept within the limits above; exactly 1 when
+		/// there are none.
+		/// </summary>
+		public float AnimatorSpeedScale
+		{
+			get
+			{
+				if (animatorSpeedModifiers.Count == 0)
+					return 1f;
+				float scale = 1f;
+				for(int i=0;i<animatorSpeedModifiers.Count;i++)
+				{
+					scale *= animatorSpeedModifiers[i].scale;
+				}
+				return Mathf.Clamp(scale, minAnimatorSpeedScale, maxAnimatorSpeedScale);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -165,6 +201,7 @@
 
 		void Update()
 		{
+			UpdateAnimatorSpeedModifiers(Time.deltaTime);
 		}
 
 		public bool IsCurrentState(CharacterFSM.State state)
@@ -185,6 +222,84 @@
 			isHoldState = false;
 			ProcessEvent(CharacterFSM.Event.Faint_over);
 		}
+		#region 动画速度修正
+		/// <summary>
+		/// Applies a slow (below 1) or haste (above 1) to every clip of this character. Setting an
+		/// active key again replaces its scale and restarts its time. A duration of 0 or less
+		/// lasts until the key is removed. Ignored once the character is dead.
+		/// </summary>
+		public void SetAnimatorSpeedModifier(string key, float scale, float duration = 0f)
+		{
+			if (IsCurrentState(CharacterFSM.State.Death))
+				return;
+			AnimatorSpeedModifier modifier = animatorSpeedModifiers.Find((m) => m.key == key);
+			if (modifier == null)
+			{
+				modifier = new AnimatorSpeedModifier();
+				modifier.key = key;
+				animatorSpeedModifiers.Add(modifier);
+			}
+			// Negative scales count as 0, so that two of them cannot multiply into a haste.
+			modifier.scale = Mathf.Max(0f, scale);
+			modifier.isTimed = duration > 0f;
+			modifier.remainTime = duration;
+			ApplyAnimatorSpeed();
+		}
+
+		/// <summary>
+		/// Returns false when no modifier with this key is active.
+		/// </summary>
+		public bool RemoveAnimatorSpeedModifier(string key)
+		{
+			if (animatorSpeedModifiers.RemoveAll((m) => m.key == key) == 0)
+				return false;
+			ApplyAnimatorSpeed();
+			return true;
+		}
+
+		public void ClearAnimatorSpeedModifiers()
+		{
+			if (animatorSpeedModifiers.Count == 0)
+				return;
+			animatorSpeedModifiers.Clear();
+			ApplyAnimatorSpeed();
+		}
+
+		/// <summary>
+		/// Sets the speed the current state asks for; active modifiers are applied on top of it.
+		/// </summary>
+		public void SetStateAnimatorSpeed(float speed)
+		{
+			stateAnimatorSpeed = speed;
+			ApplyAnimatorSpeed();
+		}
+
+		void ApplyAnimatorSpeed()
+		{
+			animator.speed = stateAnimatorSpeed * AnimatorSpeedScale;
+		}
+
+		void UpdateAnimatorSpeedModifiers(float deltaTime)
+		{
+			bool expired = false;
+			// Backwards, because expired entries are removed on the way.
+			for(int i=animatorSpeedModifiers.Count-1;i>=0;i--)
+			{
+				AnimatorSpeedModifier modifier = animatorSpeedModifiers[i];
+				if (!modifier.isTimed)
+					continue;
+				modifier.remainTime -= deltaTime;
+				if (modifier.remainTime <= 0f)
+				{
+					animatorSpeedModifiers.RemoveAt(i);
+					expired = true;
+				}
+			}
+			if (expired)
+				ApplyAnimatorSpeed();
+		}
+		#endregion
+
 		#region FSM逻辑
 		//FSM:接收到eventInfo的事件触发时,会调用对应状态的enter和leave方法
 		//死亡状态时,需要强制播放死亡动画
@@ -211,14 +326,17 @@
 			{
 				animator.SetBool("attack"+i,false);
 			}
-			// Restores normal animator speed, which OnRunEnter may have changed to animatorRate.
-			animator.speed = 1;
+			// Restores the normal state speed, which OnRunEnter may have changed to animatorRate;
+			// active speed modifiers stay in effect.
+			SetStateAnimatorSpeed(1);
 		}
 
 		public void OnDeathEnter(object obj)
 		{
 			animator.SetTrigger("death");
-			// Death order: trigger animation, reset renderer, cancel skill, voice, then move the
+			// Slows and hastes end with the character, so the death clip plays at normal speed.
+			ClearAnimatorSpeedModifiers();
+			// Death order: trigger animation, clear speed modifiers, reset renderer, cancel skill, voice, then move the
 			// object and its selection trigger to the dead tag/layer, add the camera-shake push,
 			// stop the agent and turn off both colliders so it can no longer be hit or selected.
 			// GetComponent<Collider>() needs a Collider on this object.
@@ -268,7 +386,7 @@
 			{
 				animator.SetBool("run", true);
 				animator.Play("run");
-				animator.speed = characterControl.animatorRate;
+				SetStateAnimatorSpeed(characterControl.animatorRate);
 				// obj must be a boxed Vector3 target; any other value makes the cast throw.
 				characterControl.MoveWithPathFind((Vector3)obj);
 			}
@@ -277,7 +395,7 @@
 		public void OnRunLeave(object obj)
 		{
 			animator.SetBool("run", false);
-			animator.speed = 1;
+			SetStateAnimatorSpeed(1);
 			characterControl.Stop();
 		}
 
